A menu item's drawing state does not show when it changes while the menu is open. The item can be marked cut, marked as a dead link, given special colours or have its group colour switched on. The renderer reads all of these when it paints. Setting one on an item that is already on screen does not repaint it. The old look stays until something else happens to redraw that spot, such as the mouse passing over it. Any change to these values on a visible item should show at once. Setting a value it already has should not cause a repaint.

HasValidColor, SpecialForeColor, SpecialBackColor, IsCut and IsDeadLink are plain auto-properties. The comments on HasValidColor, IsCut and IsDeadLink say what each controls in drawing. HasValidColor decides whether the group colour goes behind the image, IsCut fades the image, and IsDeadLink marks a link whose target is gone. The two special colours change how the item is filled and written, and HasSpecialColor is derived from them. The renderers read these flags only while painting: the helper checks HasSpecialColor, SpecialBackColor and IsCut, and the Win10 and Win7 renderers check HasValidColor and IsDeadLink. Nothing tells the item that its look has changed, so the value only takes effect at the next paint that happens for some other reason.

This matters most for items that change while their menu is open. A shell item can get a context menu while its dropdown stays up. Cutting the file from there should fade the entry at once, but today it keeps its full icon. The same happens when a link target disappears or colours are applied after the dropdown has been laid out. Callers that set these values before the item is shown see no problem, which is probably why the gap has gone unnoticed.

The fix is to give these five properties backing fields. Each setter compares the new value with the stored one and calls Invalidate() only when the value really changes. ToolStripItem.Invalidate asks the parent strip to repaint the item's bounds, and it does nothing when the item has no parent yet. So the common pattern of building an item, setting its flags and then adding it to a dropdown behaves as before: no exception and no extra work. The getters return exactly what was set, so HasSpecialColor and every renderer check read the same values as today.

I considered leaving this to the callers, so that whoever flips IsCut also repaints the dropdown. But those setters are scattered through the program, and each one would need to know whether the item is visible and who owns it. The item already knows its parent and bounds, so it is the natural place to react. I also considered one general "state changed" hook, but a setter per property keeps each property's existing name and type. Callers keep compiling and keep getting the same results.

Comparing before invalidating keeps code that sets every flag on every refresh from repainting all the time. For the colours I use the Color inequality operator. It also compares how a colour was made, so Color.Red and Color.FromArgb(255, 0, 0) count as different and cause one repaint that was not strictly needed. That costs one redraw and never misses a real change, so I accept it. Color.Empty, the current default, stays the default of the new fields, so HasSpecialColor is false for a fresh item as before.

Two examples. Take an item in an open dropdown with IsCut false, and set IsCut to true. Today the field flips, no repaint is queued, and the icon stays at full strength until the pointer moves over the item. With the change, the values differ, so the item invalidates its bounds, the next paint reaches the renderer with IsCut true, and the image is drawn faded. Now set IsCut to true again on the same item. Both today and afterwards nothing is repainted, because the stored value already matches. Next, take an item with no parent whose SpecialBackColor is set to a colour. It stores the colour, and Invalidate does nothing because there is no parent strip, just as the assignment did nothing visible before.

This covers only the item's own flags. The Win10 renderer also needs GroupItemInfo.HasValidColor, which belongs to the group info and not to this item, so changes there are not covered. The image reservation and OnPaint logic stay as they are.

A test should put an item on a shown ToolStrip and flip each of the five properties. It should check that the strip gets an invalidation covering the item's bounds, and that setting the same value again gives none. It should also set every property on an item with no owner and check that nothing throws and the getters return what was set.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class QMenuItem : ToolStripMenuItem, IItemWithImage, IStatusbarTextItem {
         private ImageReservationKey imageReservationKey;
+        private bool hasValidColor;
+        private Color specialForeColor;
+        private Color specialBackColor;
+        private bool isCut;
+        private bool isDeadLink;
 
         public QMenuItem(string text) : this(text, MenuGenre.None) {
         }
@@ -68,10 +73,35 @@
         /// <summary>
         /// Whether the group colour is drawn behind the image.
         /// </summary>
-        public bool HasValidColor { get; set; }
+        public bool HasValidColor {
+            get { return hasValidColor; }
+            set {
+                if(hasValidColor != value) {
+                    hasValidColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
-        public Color SpecialForeColor { get; set; }
-        public Color SpecialBackColor { get; set; }
+        public Color SpecialForeColor {
+            get { return specialForeColor; }
+            set {
+                if(specialForeColor != value) {
+                    specialForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color SpecialBackColor {
+            get { return specialBackColor; }
+            set {
+                if(specialBackColor != value) {
+                    specialBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public bool HasSpecialColor {
             get { return !SpecialForeColor.IsEmpty || !SpecialBackColor.IsEmpty; }
@@ -80,12 +110,28 @@
         /// <summary>
         /// The item's file is cut to the clipboard; its image is drawn faded.
         /// </summary>
-        public bool IsCut { get; set; }
+        public bool IsCut {
+            get { return isCut; }
+            set {
+                if(isCut != value) {
+                    isCut = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// The item is a link whose target is missing.
         /// </summary>
-        public bool IsDeadLink { get; set; }
+        public bool IsDeadLink {
+            get { return isDeadLink; }
+            set {
+                if(isDeadLink != value) {
+                    isDeadLink = value;
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// The item's submenu was filled once.
